Today a user is either online or not. Someone who stepped away 25 minutes ago looks the same as someone last active a month ago, and the same as an account that has never recorded any activity.

We want a finer answer: online for the existing 20 minutes after the last activity, then away until two hours after it, then offline, with never-active accounts told apart. It should be possible to ask for any given moment, not only the present one. IsOnline must keep giving the answers it gives now, and nothing new may be stored.

IsOnline adds _onlineFlagTimeout to LastActivityDate and compares the sum with DateTimeOffset.UtcNow. That is the only conclusion drawn from the activity date, and it is a bool, so everything that is not online becomes one value. The lifted arithmetic hides a second distinction: with a null LastActivityDate the sum is null, the comparison is false, and the account looks exactly like one whose owner left long ago.

The information for a better answer is already there. LastActivityDate says how long ago the user was active, and null says that no activity is recorded. So I need no new data, only a richer reading of the existing date. I want four outcomes: never active, offline, away and online. An enum fits better than a second bool such as an away flag, because two bools would permit a meaningless combination and would still not separate never active from offline.

I make the calculation a method that takes the moment to judge against, and let IsOnline call it with DateTimeOffset.UtcNow. Leaving the old comparison in IsOnline and repeating it in the new method would work at first, but the online window would then be written twice and could drift apart. A method also suits an entity class: it is not a candidate for column mapping, and the new timeout is a private static field like the existing one, so the stored shape of the user stays as it is.

Take a last activity at 10:00 UTC and a check at 10:45 UTC. At present the sum is 10:20, which is earlier than 10:45, so IsOnline is false and nothing more can be learned. With the new method 10:20 still fails the first test, but 10:00 plus two hours is 12:00, which is not earlier than 10:45, so the result is Away and IsOnline is still false. At 13:00 both sums are too early and the result is Offline. With a null date the result is NeverActive at any moment, and IsOnline remains false.

The boundaries deserve care. The present comparison is >=, so a user active at 10:00 is online at exactly 10:20. I keep the same operator and the same addition for that test, and use the same form for the away limit, so exactly 12:00 is still Away and anything after it is Offline. Two hours counts from the last activity, not from the end of the online window. That means the away timeout must stay longer than the online one, or nobody would ever be away, and a comment on the field should say so.

An activity date later than the moment asked about counts as online today, for instance when clocks differ slightly between machines. I keep that, since IsOnline must not change its answers. It also means that asking about a moment before the last activity gives Online, which is not a claim about history: only the latest activity is known. The method's summary should state this so that nobody mistakes it for an activity log.

Deactivated sits right beside IsOnline but plays no part in it, so an account deactivated minutes after its last activity still reads as online. I leave that alone. Letting only the new method respect the flag would make the two disagree, and changing both would alter IsOnline, which the request rules out. Code that wants to hide deactivated users can check the flag as it does now.

Because the moment is a parameter, tests can use fixed times instead of the clock. They should pin down 20 minutes exactly and one tick more, two hours exactly and one tick more, a null date, and a date after the moment. One more should compare moments written with different offsets, since the comparison works on the instant. For IsOnline, a recent date, an old one and a null one are enough. The comments describing the single timeout also need to mention both.

@@ -1,8 +1,9 @@
 /*
  * Extends the ASP.NET Core Identity user, keyed by Guid, with name, audit dates, a deactivation
  * flag and navigation collections for dashboards, email rules, home page favourites, database
- * access and user group membership. IsOnline is worked out from LastActivityDate and a shared
- * 20-minute timeout rather than stored.
+ * access and user group membership. Presence (online, away, offline or never active) is worked
+ * out from LastActivityDate and shared timeouts of 20 minutes and 2 hours rather than stored;
+ * IsOnline is the yes/no form of it.
  */
 using RENBEBEX.DAL.Gateway.Entities;
 using Microsoft.AspNetCore.Identity;
@@ -11,6 +12,17 @@
 
 namespace RENBEBEX.DAL.Gateway.Entities.Identity
 {
+    /// <summary>
+    /// How recently a user was active. Worked out by AspNetUser.GetPresence, never stored.
+    /// </summary>
+    public enum AspNetUserPresence
+    {
+        NeverActive,
+        Offline,
+        Away,
+        Online
+    }
+
     public class AspNetUser : IdentityUser<Guid>
     {
         public AspNetUser()
@@ -38,10 +50,10 @@
         {
             get
             {
-                // This uses lifted arithmetic: a null LastActivityDate makes the sum null and the
-                // comparison false, so that user counts as offline. Example: last activity at
-                // 10:00 UTC gives true until 10:20 UTC.
-                return LastActivityDate + _onlineFlagTimeout >= DateTimeOffset.UtcNow;
+                // Goes through GetPresence so that the two cannot disagree. A null
+                // LastActivityDate gives false. Example: last activity at 10:00 UTC gives true
+                // until 10:20 UTC.
+                return GetPresence(DateTimeOffset.UtcNow) == AspNetUserPresence.Online;
             }
         }
         public bool Deactivated { get; set; }
@@ -63,8 +75,34 @@
 
         /// <summary>
         /// Static, so it is shared by all users: changing it moves the online window for every
-        /// IsOnline check.
+        /// IsOnline and GetPresence check.
         /// </summary>
         private static TimeSpan _onlineFlagTimeout = new TimeSpan(0, 20, 0);
+
+        /// <summary>
+        /// Static and shared as well. It counts from LastActivityDate, not from the end of the
+        /// online window, so it must stay longer than _onlineFlagTimeout.
+        /// </summary>
+        private static TimeSpan _awayFlagTimeout = new TimeSpan(2, 0, 0);
+
+        /// <summary>
+        /// Works out the user's presence at the given moment. Only the latest activity is known,
+        /// so a moment before LastActivityDate counts as online.
+        /// </summary>
+        public AspNetUserPresence GetPresence(DateTimeOffset moment)
+        {
+            if (LastActivityDate == null)
+            {
+                return AspNetUserPresence.NeverActive;
+            }
+            // Both limits are inclusive: last activity at 10:00 is online at 10:20 and away at 12:00.
+            if (LastActivityDate + _onlineFlagTimeout >= moment)
+            {
+                return AspNetUserPresence.Online;
+            }
+            return LastActivityDate + _awayFlagTimeout >= moment
+                ? AspNetUserPresence.Away
+                : AspNetUserPresence.Offline;
+        }
     }
 }
